The vertical scroll snap can only be moved by dragging, or by code that calls `MoveToRow`. The component already knows how to step one row up or down, but nothing outside it can trigger that. Wiring ordinary UI buttons for "previous row" and "next row" therefore means writing a custom script every time.

I'd like two optional button slots in the inspector that step the list one row up or down when clicked. Each button should be greyed out when there is no row in its direction. Components that leave the slots empty must behave exactly as they do now.

The component has two private helpers, `RowUp` and `RowDown`. Each reads the current row with `GetCurrentRow()`, sets `lerpTarget` to the neighbouring row's normalized position, resets `scrollSpeed` and turns on `canLerp` so that `Update` eases the view there. Nothing calls them. A UI button's `onClick` cannot reach them from the inspector because they are private. Making them public would be a clumsy substitute for what users actually want: assigning two buttons and having them just work.

I will add two public `Button` fields, `UpButton` and `DownButton`, next to the other fields, each with a `Tooltip`. `Button` resolves without a new using directive, because the class sits inside `UnityEngine.UI.Extensions` and `ScrollRect` from the same parent namespace is already used unqualified. Both fields are optional. Null means the component behaves exactly as today.

In `Start`, after `rowCount` and `stepSize` are computed, I will register `RowUp` and `RowDown` as click listeners on whichever buttons are set. I considered routing the clicks through `MoveToRow(GetCurrentRow() ± 1)` instead. That would also switch `scrollRect.vertical` off during the lerp, which changes how `OnDrag` treats a drag started mid-animation. `RowUp` and `RowDown` are the existing "one step" behaviour, so I reuse them as they are. A new `OnDestroy` removes the listeners again. Buttons that outlive the snap component then do not keep calling into a destroyed object.

`RowUp` has a weak guard. It checks `GetCurrentRow() > 0`, but `GetCurrentRow()` never returns less than 1, so the check always passes. At the top with three rows, it asks for row 0. `GetRowVerticalNormalizedPosition` clamps that to row 1 and returns 1, so a lerp is started toward the position the view already has. That is harmless while nothing calls `RowUp`. Once a button does, a click at the top should do nothing, mirroring `RowDown`'s `GetCurrentRow() < rowCount`. I will change the guard to `> 1`. With 3 rows at row 1, the present line starts a no-op lerp to 1; the new line leaves `canLerp` untouched. At row 2, both versions target row 1, position 1.

For the greyed-out state, a small `UpdateButtons(int row)` sets `UpButton.interactable = row > 1` and `DownButton.interactable = row < rowCount`, skipping null buttons. It runs in two places. The first is at the end of `HandleLayout`, after the start row has been applied. That coroutine yields one frame first, so `Start` has probably run and `rowCount` is known by then. The second is in `Update`, at the moment a lerp finishes, inside the `distance < 0.01f` branch where `canLerp` goes false and vertical scrolling is re-enabled. At that point the position is within 0.01 of a row position, so `GetCurrentRow()` rounds to the row that was targeted.

Every way of changing rows ends in such a lerp: the buttons themselves, `MoveToRow`, a fast swipe and the snap-back in `OnEndDrag`. So that one call in `Update` covers them all. One path has no lerp: `OnEndDrag` at the first or last row, when no snap is started. There the row has not changed from the drag's start row, so the buttons are already right, unless that drag cut short a lerp started by `RowUp` or `RowDown`.

Worked values with 3 rows (`stepSize` 0.5) and `startPage` 1. After layout, the position is 1 and the row is 1, so Up is not interactable and Down is. Clicking Down calls `RowDown`: 1 < 3, target 0.5. When the lerp settles, the row is 2 and both buttons are interactable. A second Down click leads to row 3, where Down becomes non-interactable. `MoveToRow(9)` clamps to row 3, lerps to 0, and on completion leaves the same state as the Down clicks.

With a single row, `GetCurrentRow()` returns 1 early and `rowCount` is 1, so both buttons are disabled. `RowUp`'s new guard also rejects the click, so the infinite `stepSize` is never touched.

A click during an unfinished lerp reads the in-between position. `GetCurrentRow()` rounds it to the nearest row and steps from there, which matches what drag start does with `currentRow`. A click while the user is dragging sets `canLerp`, but the next `OnDrag` clears it again, as it already does for any lerp.

A test should pin down four things. First, with no buttons assigned, `MoveToRow` and dragging behave as before. Second, with buttons assigned and 3 rows, Up is non-interactable after layout and Down is non-interactable after `MoveToRow(9)` settles. Third, invoking the Up button's `onClick` at row 1 leaves the position unchanged. Fourth, invoking Down at row 1 ends at normalized position 0.5.

@@ -82,6 +82,16 @@
 		/// The speed of the scroll.
 		/// </summary>
 		private float defaultScrollSpeed = 7.5f;
+		/// <summary>
+		/// Optional button that moves one row up (towards row 1) when clicked.
+		/// </summary>
+		[Tooltip("Optional button that moves one row up (towards row 1)")]
+		public Button UpButton;
+		/// <summary>
+		/// Optional button that moves one row down (towards the last row) when clicked.
+		/// </summary>
+		[Tooltip("Optional button that moves one row down (towards the last row)")]
+		public Button DownButton;
 
 
 		/// <summary>
@@ -108,6 +118,29 @@
 			// the step is infinite, which is why the row helpers return early when rowCount == 1.
 			stepSize = 1f / (rowCount - 1);
 			scrollSpeed = defaultScrollSpeed;
+			if (UpButton != null)
+			{
+				UpButton.onClick.AddListener(RowUp);
+			}
+			if (DownButton != null)
+			{
+				DownButton.onClick.AddListener(RowDown);
+			}
+		}
+
+		/// <summary>
+		/// Called when the object is destroyed; detaches the row buttons.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (UpButton != null)
+			{
+				UpButton.onClick.RemoveListener(RowUp);
+			}
+			if (DownButton != null)
+			{
+				DownButton.onClick.RemoveListener(RowDown);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +162,23 @@
             // Waits one frame so the layout can settle before the start row is applied.
             yield return null;            
             scrollRect.verticalNormalizedPosition = GetRowVerticalNormalizedPosition(startPage);
+            UpdateButtons(GetCurrentRow());
+        }
+
+        /// <summary>
+        /// Enables the row buttons only when there is a row in their direction.
+        /// </summary>
+        /// <param name="row">The row currently shown.</param>
+        void UpdateButtons(int row)
+        {
+            if (UpButton != null)
+            {
+                UpButton.interactable = row > 1;
+            }
+            if (DownButton != null)
+            {
+                DownButton.interactable = row < rowCount;
+            }
         }
 
         /// <summary>
@@ -170,6 +220,7 @@
 				{
 					canLerp = false;
 					scrollRect.vertical = true;
+					UpdateButtons(GetCurrentRow());
 				}
 			}
 			
@@ -208,7 +259,7 @@
 		/// </summary>
 		void RowUp()
 		{
-			if (GetCurrentRow() > 0)
+			if (GetCurrentRow() > 1)
 			{
 				lerpTarget = GetRowVerticalNormalizedPosition(GetCurrentRow() - 1);
 				scrollSpeed = defaultScrollSpeed;
